When a customer picks a pickup time outside the allowed window, or a saved time has fallen out of it by the next visit, the order silently takes the earliest or latest allowed time instead. The validation result covers only working hours, so a moved time can still come back as Ok, and the screens have no way to explain why the time changed. Let callers find out whether the chosen later time was moved, to which end of the window, and what time was originally asked for. Chosen times, validation results and the stored time must stay as they are.

TryChooseLater accepts any DateTime and forces it into the range from Minimum to Maximum. A request inside the range is kept, one before Minimum becomes Minimum, and one after Maximum becomes Maximum. After that, only When remains. The desired value is a parameter that goes out of scope, and nothing on the object says which of the three branches ran.

The one outcome that is recorded, ValidationResult, answers a different question. It is computed from When after the clamp, so it says whether the final time is within working hours, not whether it is the time the customer wanted. Take a Minimum of 10:25 and a request for 10:00. Today When becomes 10:25, and if the store is open then, ValidationResult is Ok. A request for exactly 10:25 ends in the same state, so the two cases cannot be told apart from the object.

The constructor makes this matter more. It parses the saved time and passes it straight to TryChooseLater. A time that was fine when it was saved can lie before the earliest allowed time when the order is opened again, simply because the clock has moved on. A caller who passes in a string gets back a different time with no hint that it moved. The pickup time screen also calls TryChooseLater with its current selection and then stores WhenAsZoneless, so a clamped value can be saved as if it had been chosen.

I want the object to keep two facts: the time that was asked for, and what the clamp did with it. The first becomes RequestedWhen, a nullable DateTime alongside When. The second becomes Adjustment, an enum with None, MovedToMinimum and MovedToMaximum. The direction is worth keeping separate because the two cases need different wording: one means the store cannot be ready that early, the other that the order is too far ahead.

The obvious alternative is to add values to OrderTimeValidationResult. I reject that because the pickup time screen compares ValidationResult with Ok, and a moved time that passes today would start to fail there. The two facts are also independent: a time moved to Maximum can still be outside working hours, and a single enum value could not express both. Returning the adjustment from TryChooseLater would not help either, since the constructor calls it itself and its caller would never receive the return value.

I could also derive the direction by comparing RequestedWhen with When on each read. Setting it in the branches is plainer, because each branch already knows why it was taken, and the comparisons stay in one place. The conditions themselves do not change. Both bounds are inclusive in the first branch, so a request equal to Minimum or Maximum counts as kept and yields None.

With the new lines, the 10:00 request against a Minimum of 10:25 still gives When 10:25 and the same ValidationResult, but RequestedWhen is 10:00 and Adjustment is MovedToMinimum. At the other end, if Minimum is 10:25 on 3 March, the seven-day window closes at 10:25 on 10 March. A request for noon on 10 March gives When 10:25 that day, as now, plus a RequestedWhen of noon and MovedToMaximum. A request for noon on 5 March is kept, with None.

TryChooseAsap needs attention as well. It clears When, so it has to clear the new facts too, otherwise a customer who tries an early time and then switches to ASAP would still carry a stale MovedToMinimum. It therefore sets RequestedWhen to null and Adjustment to None. None is the first enum value, so it is also the default for an object on which no later time has been chosen yet. Choosing a later time again overwrites both facts, because every branch assigns Adjustment.

There is one limit I accept. Only the final time is stored, so once a clamped 10:25 has been saved and is restored while it is still inside the window, it reports None with a RequestedWhen of 10:25. The adjustment describes the latest choice on this object, not the history of the order. Remembering more would mean changing what is stored, which goes beyond the need here. The screens also have to read the new properties before customers see any explanation, and that is separate work.

Tests should pin down a request before, inside and after the window, plus requests exactly on Minimum and Maximum, checking When, RequestedWhen and Adjustment each time. One should build the object in later mode with a saved time that is too early and expect MovedToMinimum straight from the constructor. Another should choose a clamped time and then ASAP, and expect null and None. It is also worth checking a moved time that falls within working hours, so that ValidationResult is seen to remain Ok.

@@ -5,6 +5,8 @@
  * window of seven days after Minimum and restores a previously chosen later time from a string.
  * TryChooseAsap and TryChooseLater change the choice afterwards: they clamp later times into the
  * window and record in ValidationResult whether the result falls within working hours.
+ * RequestedWhen keeps the later time that was asked for, and Adjustment tells which limit of the
+ * window, if any, replaced it.
  */
 using WelneRo.ZalnoRel.Application.Utils;
 using System;
@@ -85,6 +87,8 @@
                 return;
             }
 
+            // A saved time may have dropped out of the window since it was chosen. TryChooseLater
+            // then moves it to the nearest limit, and Adjustment lets the caller notice that.
             if (TryParseOrderDateTime(currentTime, out var parsedOrderDateTime))
             {
                 TryChooseLater(parsedOrderDateTime);
@@ -111,6 +115,18 @@
 
         public DateTime? When { get; private set; }
 
+        /// <summary>
+        /// The later time as it was asked for, before it was clamped into the window. Null while no
+        /// later time is chosen.
+        /// </summary>
+        public DateTime? RequestedWhen { get; private set; }
+
+        /// <summary>
+        /// Tells whether When was moved away from RequestedWhen, and to which limit. It says nothing
+        /// about working hours; those are covered by ValidationResult.
+        /// </summary>
+        public OrderTimeAdjustment Adjustment { get; private set; }
+
         public string WhenAsZoneless => GetFormattedTime();
 
         public DateTime Minimum { get; private set; }
@@ -133,6 +149,25 @@
             Later
         }
 
+        /// <summary>
+        /// What happened to a requested later time when it was fitted into the window.
+        /// </summary>
+        public enum OrderTimeAdjustment
+        {
+            /// <summary>
+            /// The requested time was kept, or no later time is chosen.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The requested time was too early and Minimum was taken instead.
+            /// </summary>
+            MovedToMinimum,
+            /// <summary>
+            /// The requested time was too late and Maximum was taken instead.
+            /// </summary>
+            MovedToMaximum
+        }
+
         public enum OrderTimeValidationResult
         {
             Ok,
@@ -148,26 +183,36 @@
         {
             HowTo = Kind.Asap;
             When = null;
+            RequestedWhen = null;
+            Adjustment = OrderTimeAdjustment.None;
             ValidationResult = IsAsapAvailable ? OrderTimeValidationResult.Ok : OrderTimeValidationResult.OutOfWorkHours;
         }
 
+        /// <summary>
+        /// Chooses a later time. A time outside the window is replaced by the nearest limit, which
+        /// Adjustment reports; the time passed in stays readable in RequestedWhen.
+        /// </summary>
         public void TryChooseLater(DateTime desiredOrderDateTime)
         {
             HowTo = Kind.Later;
+            RequestedWhen = desiredOrderDateTime;
             // Clamps the request into [Minimum, Maximum]; for example, with a Minimum of 10:25 a
-            // request for 10:00 becomes 10:25. One of the branches always matches, so When is
-            // always set afterwards.
+            // request for 10:00 becomes 10:25. One of the branches always matches, so When and
+            // Adjustment are always set afterwards.
             if (desiredOrderDateTime >= Minimum && desiredOrderDateTime <= Maximum)
             {
                 When = desiredOrderDateTime;
+                Adjustment = OrderTimeAdjustment.None;
             }
             else if (desiredOrderDateTime < Minimum)
             {
                 When = Minimum;
+                Adjustment = OrderTimeAdjustment.MovedToMinimum;
             }
             else if (desiredOrderDateTime > Maximum)
             {
                 When = Maximum;
+                Adjustment = OrderTimeAdjustment.MovedToMaximum;
             }
 
             // Clamping keeps the time inside the window but not necessarily inside working hours,
